The item details carry both the minimum level and the quantity held, but cannot say whether the item is short of its minimum or by how much. Screens must compare the two numbers themselves. Item details should answer both questions directly, so every screen agrees.

Today Min and Qoh are plain integers with a getter and a setter, and nothing connects them. Anyone who wants to know whether an item has dropped under its minimum has to read both and compare them, and has to subtract as well to learn how many are missing. CheckStockPage already fills both values from its own data, and MoreDetailsView assigns a below-minimum text to Status, so the question matters to the program; the comparison behind that text is probably written out in the view.

I want the answer to live next to the numbers it depends on, as two read-only properties: IsBelowMin beside Min, and MinShortfall beside Qoh. Deriving the answer from Status is not attractive, because that is a string filled from resources and would tie logic to display text. Storing the results in settable properties would be worse, since pages assign the fields one by one and a stored result could go stale. Computing on each read makes the order of assignment irrelevant. I prefer properties to methods because a page can bind to them.

The boundary needs a clear rule. An item sitting exactly at its minimum is not below it, so the comparison is strict. With Min 10 and Qoh 4, the present class only hands back 10 and 4; afterwards IsBelowMin is true and MinShortfall is 6. With Min 10 and Qoh 10 the answers are false and 0, and with Qoh 15 they are also false and 0, so a surplus never appears as a negative shortfall. If neither value is set, both are zero and the item is not reported as short.

Min and Qoh keep their types and accessors, so existing assignments work as before. A test should pin the cases under, at and over the minimum, and should change Qoh after a first read to show that the answers follow. Two things still have to be checked: that Min and Qoh are always in the same unit, and whether this class is ever serialized back out, since the extra properties could then appear in the output.

@@ -36,6 +36,15 @@
         public int Min { get; set; }
 
         /// <summary>
+        /// True when the Item quantity (Qoh) is less than the Min value.
+        /// An Item exactly at its Min value is not below it.
+        /// </summary>
+        public bool IsBelowMin
+        {
+            get { return Qoh < Min; }
+        }
+
+        /// <summary>
         /// Max value for Item is having in each Item
         /// </summary>
         public int Max { get; set; }
@@ -55,6 +64,15 @@
         /// It is having Item quantity
         /// </summary>
         public int Qoh { get; set; }
+
+        /// <summary>
+        /// Quantity missing to bring the Item back to its Min value.
+        /// It is 0 when the Item is at or above the Min value.
+        /// </summary>
+        public int MinShortfall
+        {
+            get { return IsBelowMin ? Min - Qoh : 0; }
+        }
 
         /// <summary>
         /// Issue UOM is having units for each Item
